The desktop-view catalog can turn a template path into a view key, but nothing turns a key back into its template path, so code holding only a key has to repeat the naming convention itself. The existing direction is also too loose: TestCaseVariant-main/summary.html is accepted as the TestCaseVariant-main-summary view, although that view's template is TestCaseVariant/main-summary.html. Each known key should correspond to exactly one path, available in both directions, ignoring case and accepting either slash in paths. Misplaced folder boundaries should give no view. The documented example path should follow the convention too.

The catalog knows its desktop views only as flat keys, and the link between a key and a template file exists only as string work inside FromTemplate. That method normalises the slashes, splits the path, insists on two parts and an .html ending, glues folder and file name together with a hyphen, and then scans Tables.Keys for a case-insensitive match. The convention is therefore written down in one direction only. Anyone who starts from a key and needs the file has to rediscover that the first hyphen stands for the slash.

Gluing the parts also loses information. Once the slash has become a hyphen, it no longer matters which hyphen it was. For TestCaseVariant/main-summary.html the candidate is TestCaseVariant-main-summary, which is right. For TestCaseVariant-main/summary.html the split also gives two parts, the ending is also .html, and the candidate is again TestCaseVariant-main-summary, so a path in a folder the convention does not know resolves to a real view. If I only added the reverse direction, that second path would go in and a different path would come out, which is a poor basis for a mapping meant to work both ways.

I want the convention stated once and both directions derived from it. A small private helper, BuildTemplatePath, takes a key, cuts it at the first hyphen and produces folder, slash, remainder and .html. From that I build two dictionaries next to Tables: Templates, from key to path, and KeysByTemplate, from path to key. FromTemplate becomes a null check, a slash replacement and a lookup, and the new ToTemplate is a lookup in the other dictionary. Neither method needs parsing of its own, so the two cannot drift apart.

The alternative the code suggests is to keep the split and add a check that the folder contains no hyphen, with a second method doing the inverse. That would work, but the rule would then live in two places in two shapes. Storing the path beside the suffix in every table entry would be explicit, yet each path follows completely from its key, so it would only add text that can be mistyped. Deriving the paths keeps Tables as the one list to maintain.

With the new lookup, TestCaseVariant/main-summary.html still gives TestCaseVariant-main-summary, and so does testcasevariant\MAIN-SUMMARY.HTML, because the backslash is replaced and the dictionary compares without regard to case. The value returned is the key as spelled in the table, which preserves the casing promise the present comment makes for later switches. TestCaseVariant-main/summary.html now gives null. Bare file names, nested folders and other extensions also still give null, simply because no such path is in the index. In the other direction, testcasevariant-main-summary gives TestCaseVariant/main-summary.html, and an unknown key gives null.

The stricter answer is the one difference an existing caller can notice. WindowsClientDesktopViewProcessor passes a relative template file path to FromTemplate, and those paths probably come from real template folders that follow the convention, so I expect no effect there, but the folder names are worth checking. TryGetTable keeps its body and signature, so DesktopViewsController still gets the same answer for its NotFound decision.

The helper does put a requirement on the table: every key must contain a hyphen. A key without one would make the range expression throw while the static fields are initialised, which would break the whole catalog rather than one view. I accept that, since such a key cannot name a folder and a file anyway, and I state the rule in the class remarks. Field order matters too: both dictionaries have to come after Tables, because static initialisers run in textual order. The summary on FromTemplate needs correcting as well, as its ReqFolder/Summary.html lacks the main- part that the comment inside the method uses.

A test should pin the round trip for a few keys with different second parts, including mixed case and backslashes on the way in and forward slashes on the way out. It should also assert null for the path with the slash at the second hyphen, for a bare file name, for a nested path and for an unknown key passed to ToTemplate. Those cases cover the convention itself rather than how the dictionaries are built.

@@ -4,7 +4,8 @@
 
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.DesktopViews;
 
-/// <summary>Maps desktop-view template paths and keys to the controller property whose name is their table-control suffix.</summary>
+/// <summary>Maps desktop-view template paths and keys to each other, and keys to the controller property whose name is their table-control suffix.</summary>
+/// <remarks>A key is the template's folder and file name joined by a hyphen. Its first hyphen stands for the slash, so every key needs one and folder names contain none.</remarks>
 /// <remarks>View-only pages have no controller property and therefore intentionally map to the empty suffix.</remarks>
 public static class DesktopViewCatalog {
     /// <summary>Table-control suffixes indexed by desktop-view key.</summary>
@@ -36,7 +37,15 @@
         ["TestCaseVariant-main-summary"] = "TestCaseVariants"
     };
 
-    /// <summary>Infers the desktop-view key from a relative view path such as <c>ReqFolder/Summary.html</c>.</summary>
+    /// <summary>Relative template paths, with forward slashes, indexed by desktop-view key.</summary>
+    private static readonly Dictionary<string, string> Templates = Tables.Keys.ToDictionary(
+        key => key, key => BuildTemplatePath(key), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Desktop-view keys, in the table's own casing, indexed by relative template path.</summary>
+    private static readonly Dictionary<string, string> KeysByTemplate = Templates.ToDictionary(
+        entry => entry.Value, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Infers the desktop-view key from a relative view path such as <c>ReqFolder/main-summary.html</c>.</summary>
     /// <param name="relativePath">The backslash- or slash-separated path relative to the desktop-views folder.</param>
     /// <returns>The desktop-view key, or <see langword="null" /> when the path does not follow the project convention.</returns>
     public static string? FromTemplate(string? relativePath) {
@@ -46,22 +55,11 @@
             return null;
         }
 
-        // Backslashes are normalised first so "ReqFolder\Summary.html" and
-        // "ReqFolder/Summary.html" give the same key. Only one folder level is accepted, so nested
-        // or bare file names return null.
-        string[] parts = relativePath.Replace('\\', '/').Split('/');
-        if (parts.Length != 2 || !parts[1].EndsWith(".html", StringComparison.OrdinalIgnoreCase)) {
-            return null;
-        }
-
-        string page = parts[0], technique = parts[1];
-        // Dropping the five characters of ".html" gives the key, e.g.
-        // "ReqFolder/main-summary.html" becomes "ReqFolder-main-summary". The length check above
-        // guarantees at least five characters, so the range cannot go negative.
-        string candidate = page + "-" + technique[..^5];
-        // The key is returned in the table's own casing rather than the caller's, so later
-        // case-sensitive switches on it still match. An unknown combination gives null.
-        return Tables.Keys.FirstOrDefault(key => string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase));
+        // Backslashes are normalised first so "ReqFolder\main-summary.html" and
+        // "ReqFolder/main-summary.html" give the same key. Nested, bare and unknown file names are
+        // not in the index and give null. The key is returned in the table's own casing rather than
+        // the caller's, so later case-sensitive switches on it still match.
+        return KeysByTemplate.GetValueOrDefault(relativePath.Replace('\\', '/'));
     }
 
     /// <summary>Attempts to return the table-control suffix for a desktop-view key.</summary>
@@ -69,4 +67,17 @@
     /// <param name="table">The resulting suffix on success, or <see langword="null" /> on failure.</param>
     /// <returns><see langword="true" /> when the key is known.</returns>
     public static bool TryGetTable(string key, out string table) => Tables.TryGetValue(key, out table!);
+
+    /// <summary>Returns the relative template path for a desktop-view key; the inverse of <see cref="FromTemplate" />.</summary>
+    /// <param name="key">The desktop-view key to resolve, in any casing.</param>
+    /// <returns>The slash-separated path relative to the desktop-views folder, or <see langword="null" /> when the key is unknown.</returns>
+    public static string? ToTemplate(string key) => Templates.GetValueOrDefault(key);
+
+    /// <summary>Applies the project's naming convention to turn a desktop-view key into its template path.</summary>
+    private static string BuildTemplatePath(string key) {
+        // Only the first hyphen separates folder from file; later ones belong to the file name, so
+        // "ReqFolder-main-summary" becomes "ReqFolder/main-summary.html".
+        int separator = key.IndexOf('-');
+        return key[..separator] + "/" + key[(separator + 1)..] + ".html";
+    }
 }
